The progress scoreboard never shows the saved puzzle progress. The parameterless refresh that Awake, OnEnable and MoveIn all call does nothing. The costume, next-theme and perfect states are never worked out from the count, and the bar never fills. MoveIn also never re-reads the save data, so puzzles won after a game do not appear when the board slides back in.

The board should work out each milestone from the current count and fill the bar in proportion to it. Each time it comes on screen it should reload the saved counts for its theme and redraw. When a milestone is newly reached in the same theme, it should play the existing milestone effect.

The class does the hard parts already. It loads the counts of a theme and its partner theme, caps the sum, and has helpers to draw the label, the next-present icon, the bar and the three milestone icons. It also has an effect method that celebrates a newly reached milestone. The piece that ties these together is the parameterless UpdatePuzzleDatas, and its body is empty. Awake, OnEnable, MoveIn and UpdatePuzzleDatas(int nTheme) all end up there, so every "refresh" in the class changes nothing on screen.

Because that method is empty, bIsEnableCostume, bIsUnLockNextTheme and bIsClearPerfect keep their default false. As far as I can tell nothing else assigns them. fProgressRate stays at its 0.1f initial value. The comment in UpdateCurrentPuzzleCount even records the effect: with the costume flag still false, a count past the costume milestone shows a negative "remaining" number, and its own example of 30 gives -6. That comment describes a flaw that only exists because the flags are never derived from the count.

The missing feature is the step that turns nPuzzleCount_Current into state. The costume flag is true once the count reaches nPuzzleCount_EnableCostume, the unlock flag once it reaches nPuzzleCount_UnLockNextTheme, and the perfect flag once it reaches nPuzzleCount_Total. I use >= for all three, because the milestone counts are "how many puzzles you need", and the ShowEffectGetPresent comment already treats reaching a milestone with the same meaning. The bar rate is the count divided by nPuzzleCount_Total. The header says InitializePuzzleDatas caps the sum at the total, so the rate cannot go above 1, and the clamp RefreshProgressBar keeps is just a safety net. I still check that the total is above zero before dividing. Otherwise I set the rate to 0.0f, so a future change to the total cannot turn the bar into NaN.

After that, the method calls RefreshPanelUI, the private redraw routine. It probably calls each Refresh helper in turn using the flags and fProgressRate. I would rather call that existing entry point than repeat its helper calls in the new method. That way there is one place that decides what the panel draws.

The effect is the second half of the feature. ShowEffectGetPresent picks the first milestone that is not yet flagged but is reached by the count it is given. It works correctly only if the flags still describe the previous state when it runs. That fixes the order: the effect call must come before the flags are recomputed. It must also fire only when there really was a previous state for the same theme, and only when the count grew. I keep two new fields, nShownThemeLevel and nShownPuzzleCount, holding the theme and count of the last refresh. Both start at -1, so the very first refresh never matches a real theme and plays nothing.

I considered comparing against the flags alone, playing the effect whenever a recomputed flag flips from false to true. The trouble is theme switches. UpdatePuzzleDatas(int) can move the board from theme 1 to theme 3. The old flags belong to theme 1, and theme 3 may already be past its costume milestone. A flag-flip test would celebrate something the player earned long ago. Tying the effect to "same theme as last shown, and more puzzles than last shown" avoids that. It also means a save reset, which lowers the count, plays nothing.

The other half of "after a game" is that the count must actually be reloaded. Today MoveIn calls the parameterless method, which would only redraw the count loaded earlier. GameClear probably finds the panel by name and brings it back in at the end of a stage. That is exactly when the saved numbers have changed. I make MoveIn call UpdatePuzzleDatas(nCurrentThemeLevel) instead. It reads the save data for the theme already on display and then runs the same refresh. The position math and the tween call in MoveIn stay as they are. The header comment then needs a sentence saying MoveIn reloads the counts, and one saying what a refresh now does.

OnEnable keeps calling the parameterless form. Re-enabling the object without a reload gives the same theme and the same count as last time. The growth check fails, so it redraws without replaying an effect. Awake loads theme 1 and then refreshes. At that point nShownThemeLevel is still -1, so there is no effect. When OnEnable follows straight after, the count is unchanged, so again there is none.

Take theme 2 with 20 puzzles in theme 2 and 10 in theme 6. The sum is 30, below the cap. Today the flags stay false and the bar scale is never touched. If the label were drawn, the costume branch would give 24 - 30 = -6, using the milestone the existing comment cites. With the new refresh, the costume flag becomes true, the unlock and perfect flags stay false, and the rate becomes 30 / 108, about 0.28. The label then takes the unlock branch: 58 - 30 = 28. The next-present icon becomes the theme-3 icon, because that is the first false flag.

Now suppose that board was last shown at 30 and the player clears enough stages to reach 60, then returns to the menu and MoveIn runs. The reload gives 60 for the same theme 2, and 60 > 30, so ShowEffectGetPresent(60) runs while the costume flag is already true and the unlock flag is still false. The else-if chain reaches the unlock branch and spawns the effect at its fixed X of -140. The flags are then recomputed: unlock becomes true, perfect stays false, and the label shows the remaining count to the total, 108 - 60 = 48.

Once the flags follow the count, the negative case in UpdateCurrentPuzzleCount cannot happen anymore. A milestone whose flag is false has not been reached, so its difference is positive. When every milestone is reached, the panel switches to the perfect text and the count label is not used. I rewrite that comment with correct examples so it no longer describes the old flaw. The ShowEffectGetPresent comment gains a sentence saying who calls it and why the flags still describe the previous count. The fProgressRate comment says where the value now comes from. The flag comment says the flags are derived from the count.

There is one risk that becomes real now. The redraw path will actually run from Awake, so the cached objects in the m_obj fields must have been found. The existing comment on those fields already warns that they must be active when Awake runs. That remains a scene requirement I am relying on rather than a new one. I leave the null handling as it is instead of widening this change.

A test should pin down several things. With counts just below, exactly at and above each milestone, the flags switch at exactly the milestone value. The rate equals count over total, and reaches 1 at the cap. A first refresh and a theme switch play no effect. A same-theme growth across one milestone plays exactly one effect at that milestone's position. A refresh with an unchanged or lower count plays none. The label should never show a negative number for any count from 0 to the total.

@@ -3,9 +3,11 @@
  * counts of the theme and its partner theme four apart, caps the sum at a total, and compares it
  * with three milestones: costume, next-theme unlock and perfect. Awake sets the slide start 100
  * units below the target for the current screen-ratio step, shrinks the panel, caches child
- * objects by name and loads theme 1. MoveIn snaps to that start and tweens to the target; MoveOut
- * tweens back. The refresh helpers find NGUI objects by scene-wide name on each call and do
- * nothing when a name is not found.
+ * objects by name and loads theme 1. MoveIn snaps to that start, reloads the saved counts of the
+ * current theme and tweens to the target; MoveOut tweens back. Each refresh derives the three
+ * milestone flags and the bar rate from the count, redraws the panel, and plays the milestone
+ * effect when the same theme has gained puzzles since the last refresh. The refresh helpers find
+ * NGUI objects by scene-wide name on each call and do nothing when a name is not found.
  */
 using UnityEngine;
 
@@ -27,16 +29,25 @@
 	private int nCurrentThemeLevel;
 	/// <summary>
 	/// The three milestone flags are checked in the order costume, next theme, perfect; the first
-	/// false one decides the target count and the next-present icon.
+	/// false one decides the target count and the next-present icon. UpdatePuzzleDatas sets each
+	/// one once nPuzzleCount_Current reaches its milestone.
 	/// </summary>
 	private bool bIsEnableCostume;
 	private bool bIsUnLockNextTheme;
 	private bool bIsClearPerfect;
 
+	/// <summary>
+	/// Theme and count drawn by the last UpdatePuzzleDatas; -1 before the first refresh, so the
+	/// first refresh of a theme plays no effect.
+	/// </summary>
+	private int nShownThemeLevel = -1;
+	private int nShownPuzzleCount = -1;
+
 	private UIAnimation ani_MovePanelToShow;
 
 	/// <summary>
-	/// X scale of the progress bar; RefreshProgressBar limits it to 1.
+	/// X scale of the progress bar, set by UpdatePuzzleDatas to the count over the total;
+	/// RefreshProgressBar limits it to 1.
 	/// </summary>
 	private float fProgressRate = 0.1f;
 
@@ -115,7 +126,8 @@
 	{
 		// Spawns effect 2 for the first milestone that is not yet flagged but is reached by
 		// nNextPuzzleCount. With no flags set and a count of 60, only the costume effect plays,
-		// even though 60 also reaches the unlock milestone.
+		// even though 60 also reaches the unlock milestone. UpdatePuzzleDatas calls this before
+		// it recomputes the flags, so they still describe the count shown last.
 		GameObject objFXFactory = GameObject.Find("FXFactory");
 		if( objFXFactory == null) return;
 		FXFactory fxFactory = objFXFactory.GetComponent<FXFactory>();
@@ -181,6 +193,29 @@
 	}
 	public void UpdatePuzzleDatas()
 	{
+		// Plays the milestone effect only when the same theme gained puzzles since the last
+		// refresh. The flags still describe the count shown last, so only a newly reached
+		// milestone gets an effect; a theme switch or a lower count plays nothing.
+		if(nShownThemeLevel == nCurrentThemeLevel && nPuzzleCount_Current > nShownPuzzleCount)
+		{
+			ShowEffectGetPresent(nPuzzleCount_Current);
+		}
+
+		// Each milestone counts as reached once the count is at least its value.
+		bIsEnableCostume = (nPuzzleCount_Current >= nPuzzleCount_EnableCostume);
+		bIsUnLockNextTheme = (nPuzzleCount_Current >= nPuzzleCount_UnLockNextTheme);
+		bIsClearPerfect = (nPuzzleCount_Current >= nPuzzleCount_Total);
+
+		// The bar fills in proportion to the capped count, so 54 of 108 gives 0.5.
+		if(nPuzzleCount_Total > 0)
+			fProgressRate = (float)nPuzzleCount_Current / (float)nPuzzleCount_Total;
+		else
+			fProgressRate = 0.0f;
+
+		nShownThemeLevel = nCurrentThemeLevel;
+		nShownPuzzleCount = nPuzzleCount_Current;
+
+		RefreshPanelUI();
 	}
 
 	public void MoveIn()		// 점수판을 다시 가운데로 가져옵니다.
@@ -193,7 +228,9 @@
 			pos_PuzzleProgressPanel[GameContext.m_nCurrScreenRatioStep].z);
 		this.gameObject.transform.localPosition = ani_MovePanelToShow.originalPos;
 		ani_MovePanelToShow.MoveUI(pos_PuzzleProgressPanel[GameContext.m_nCurrScreenRatioStep], 1.0f, iTween.EaseType.easeOutExpo, 0f, string.Empty);
-		UpdatePuzzleDatas();
+		// Reloads the saved counts of the theme on display, so puzzles won since the last
+		// refresh appear and their milestone effect plays.
+		UpdatePuzzleDatas(nCurrentThemeLevel);
 	}
 
 	public void MoveOut()
@@ -349,9 +386,9 @@
 		if(objLabel == null) return;
 		
 		int nTempPuzzleCount = 0;
-		// Shows how many puzzles remain to the first unflagged milestone: 20 gathered before the
-		// costume gives 24 - 20 = 4, and after the costume 58 - 20 = 38. A count past the
-		// milestone while its flag is false gives a negative number, e.g. 30 gives -6.
+		// Shows how many puzzles remain to the first unflagged milestone: 20 gathered gives
+		// 24 - 20 = 4, and 30 gives 58 - 30 = 28. UpdatePuzzleDatas sets each flag once the
+		// count reaches its milestone, so the number is never negative.
 		if(bIsEnableCostume == false) nTempPuzzleCount = nPuzzleCount_EnableCostume - nCurrentPuzzleCount;
 		else if(bIsUnLockNextTheme == false) nTempPuzzleCount = nPuzzleCount_UnLockNextTheme - nCurrentPuzzleCount;
 		else nTempPuzzleCount = nPuzzleCount_Total - nCurrentPuzzleCount;
